Covered minutes, covering keys and the set of shifts that start inside paid time are always worked out against every paid span of the day. That includes shifts the organisation itself cancelled, whose time is never claimed, although claimed time is already available as a separate list. A caller settling claims therefore sees a visit as covered by time nobody will claim. Let callers of all three ask for coverage by claimed time only, with the three answers agreeing with each other and with that list. Callers who do not ask must get exactly what they get today.

The file already draws a line between two lists. ClaimedTimes takes the day, drops the shifts for which ShiftRules.OrganisationCancelled holds, and hands the rest to PaidTimes; its comment says this is the same test as ClaimsItsTime. The three methods that relate shifts to those spans, CoveredMinutes, CoveringKeys and StartsInsidePaidTime, do not know about that line. Each opens with PaidTimes(day), so a shift the organisation cancelled counts as cover just like one a client cancelled.

That is a reasonable answer to the question of what the worker is paid for, but not to the question of what is claimed. If a visit's minutes are taken off because they sit inside cancelled time, and that cancelled time is itself never claimed, those minutes end up with nobody. A caller can get ClaimedTimes as a list of spans, but has no way to have these three methods use it. Filtering the day before passing it in is a poor substitute, because it also removes the organisation-cancelled shifts as subjects of the sweep, not only as sources of cover.

I want one optional argument, claimedOnly, on each of the three methods, defaulting to false. The choice between the lists goes into a small private helper beside ClaimedTimes, which returns ClaimedTimes(day) or PaidTimes(day). That keeps the organisation test in the one place where it already lives, and the three methods cannot drift apart in how they read the flag. Repeating the test inside each method would work too, but it would give three more copies to keep in step with ClaimsItsTime.

I considered switching the methods to ClaimedTimes outright. That would silently change figures for anyone who relies on paid time, and both readings are legitimate, so the caller has to choose. I also considered three separately named methods, but they would duplicate everything after the first line. A flag changes only the list of spans and leaves the rest of each method as it is, including the early return when that list is empty.

Take a day with two shifts. Shift "a" runs 09:00–11:00, is a short-notice cancellation by the organisation and does not go ahead; shift "b" runs 09:30–10:30, goes ahead and has no outcome. Today the paid list holds one span for "a", so CoveredMinutes gives 60 for "b", CoveringKeys gives "a" for it, and StartsInsidePaidTime contains "b". With claimedOnly set to true, and assuming OrganisationCancelled holds for "a", the list is empty, paid.Count is 0, and all three return empty results. Without the argument the answers stay 60, "a" and "b".

Now add shift "c", 10:00–11:00, cancelled at short notice by the client. By default "b" still has 60 covered minutes, since "c" overlaps time that "a" already covers. With the flag only the span of "c" remains, so "b" has 30 covered minutes, its only covering key is "c", and it no longer starts inside the cancelled time, because 09:30 is before 10:00. A minute inside both kinds of cancellation therefore stays covered, which is right: somebody is claimed for it. The parameter comment should say so.

The flag narrows the spans and not the day. The full day still goes through the rest of each method, so a shift the organisation cancelled is still looked at if it is marked as going ahead. That is easy to misread, so I will note it where CoveredMinutes picks its spans. Ordinary calls with one argument still compile and get the same result. A place that passes one of these methods as a delegate would not accept the extra optional parameter; that is probably rare, but it still has to be checked.

Tests should pin the two days above for all three methods, both with the flag and without it. I would add a day with no organisation cancellation, where the flag must make no difference, and a day with no paid time at all, where both settings return empty results. The most valuable case is the overlapping one, because it shows that the flag removes a source of cover and not the minutes themselves.

@@ -60,6 +60,13 @@
         => PaidTimes(day.Where(s => !ShiftRules.OrganisationCancelled(s.Outcome, s.By)));
 
     /// <summary>
+    /// The spans a day's shifts are measured against: every paid span, or only those of
+    /// <see cref="ClaimedTimes"/>.
+    /// </summary>
+    private static IReadOnlyList<PaidTime> SweptTimes(IEnumerable<DayShift> day, bool claimedOnly)
+        => claimedOnly ? ClaimedTimes(day) : PaidTimes(day);
+
+    /// <summary>
     /// The minutes of <c>[from, to)</c> that fall inside another shift's paid span — the
     /// shift's own key excluded, and overlapping spans unioned.
     /// </summary>
@@ -76,12 +83,18 @@
     /// Minutes of each shift of a day that goes ahead that fall inside another shift's paid
     /// span. Keyed by shift; a shift with none gets no entry.
     /// </summary>
+    /// <param name="day">The shifts of the day.</param>
+    /// <param name="claimedOnly">
+    /// Count only the spans in <see cref="ClaimedTimes"/>: a minute inside a shift the
+    /// organisation cancelled is covered only if a claimed span holds it too.
+    /// </param>
     public static IReadOnlyDictionary<string, int> CoveredMinutes(
-        IReadOnlyCollection<DayShift> day)
+        IReadOnlyCollection<DayShift> day, bool claimedOnly = false)
     {
         // Paid spans come from the whole day, including shifts that go ahead, such as an early end
-        // whose tail is still paid.
-        var paid = PaidTimes(day);
+        // whose tail is still paid. claimedOnly narrows these spans and not the day, so a shift the
+        // organisation cancelled is still measured itself when it goes ahead.
+        var paid = SweptTimes(day, claimedOnly);
         var open = new Dictionary<string, int>(StringComparer.Ordinal);
         // With no paid time no shift can be covered, so the per-shift sweep is skipped.
         if (paid.Count == 0) return open;
@@ -102,10 +115,15 @@
     /// The same sweep as <see cref="CoveredMinutes"/>, but keeping the keys of the shifts
     /// whose paid spans overlap each shift, ordered by the start of those spans.
     /// </summary>
+    /// <param name="day">The shifts of the day.</param>
+    /// <param name="claimedOnly">
+    /// Keep only the keys of spans in <see cref="ClaimedTimes"/>, so a shift the organisation
+    /// cancelled is never named as covering another.
+    /// </param>
     public static IReadOnlyDictionary<string, IReadOnlyList<string>> CoveringKeys(
-        IReadOnlyCollection<DayShift> day)
-    {
-        var paid = PaidTimes(day);
+        IReadOnlyCollection<DayShift> day, bool claimedOnly = false)
+    {
+        var paid = SweptTimes(day, claimedOnly);
         var open = new Dictionary<string, IReadOnlyList<string>>(StringComparer.Ordinal);
         if (paid.Count == 0) return open;
         foreach (var s in day.Where(s => s.GoesAhead))
@@ -163,9 +181,15 @@
     }
 
     /// <summary>The keys of the shifts going ahead that start inside another shift's paid span.</summary>
-    public static IReadOnlySet<string> StartsInsidePaidTime(IReadOnlyCollection<DayShift> day)
-    {
-        var paid = PaidTimes(day);
+    /// <param name="day">The shifts of the day.</param>
+    /// <param name="claimedOnly">
+    /// Look only at the spans in <see cref="ClaimedTimes"/>, so starting inside a shift the
+    /// organisation cancelled does not count by itself.
+    /// </param>
+    public static IReadOnlySet<string> StartsInsidePaidTime(
+        IReadOnlyCollection<DayShift> day, bool claimedOnly = false)
+    {
+        var paid = SweptTimes(day, claimedOnly);
         if (paid.Count == 0) return new HashSet<string>(StringComparer.Ordinal);
         // The start is inclusive and the end exclusive, so a shift starting exactly when a paid
         // span ends is not inside it.
